The slider's touch handling drifts away from the thumb on any screen that is not at the reference resolution. Grabbing the thumb by its centre nudges the value, and at larger resolutions the right end of the bar cannot be grabbed at all. A thumb as wide as the bar, or wider, breaks it too: the value can become NaN or jump to an end, and a wider thumb slides off the left of the bar as the value rises. Dragging and hit-testing should line up with what is drawn at every resolution, and degenerate art should leave the value alone.

The slider maps finger positions to values through `m_sliderSelectableRegion`, which is meant to cover the range the thumb's centre can travel over. `m_thumbHalfWidth` is used in three places: to offset the region's start from the bar's left edge, to turn a region position back into the thumb's left edge in `SetValue`, and to widen the hit test in `SliderSelected`. For all of that to agree, the half width has to be in the same units as the region and as `inputData.m_position`.

Today it is not. `m_thumbHalfWidth` is taken from `sliderThumbRect.width`, and `sliderThumbRect` is the rect built straight from the thumb texture before it is handed to the `UITextureObject` constructor. The child objects probably convert what they are given to screen resolution, because the region's width and `y` are read back from `m_sliderBar.m_position` and `m_sliderThumb.m_position` rather than from the local rects. So the region's width is in screen units, but its start is offset by a half width that is not scaled.

`SetValue` hides this at the ends. It adds the half width through `m_sliderSelectableRegion.x` and then subtracts it again, so the minimum still sits flush left and the maximum flush right. The finger mapping in `Update` and the bounds in `SliderSelected` do not get that cancellation, and they are where it shows.

Take a screen at twice the reference size, with a bar 200 wide and a thumb 20 wide on the texture, so 400 and 40 on screen. Today `m_thumbHalfWidth` is 10, the region starts at bar.x + 10 and is 360 wide. At value 0 the thumb's centre is at bar.x + 20. Pressing exactly there gives `requiredPos` of 10 / 360, about 0.028, so on a 0 to 100 slider the value starts easing toward about 2.8 even though the finger is dead centre. `SliderSelected` accepts x from bar.x to bar.x + 380, so the last 20 screen pixels of the bar, where the right half of the thumb sits at the maximum, do not respond. With the half width read from the converted thumb it becomes 20, the region starts at bar.x + 20, pressing at bar.x + 20 maps to exactly 0, and the hit test runs from bar.x to bar.x + 400, which is the whole bar as the existing comment promises.

The fix I want is to take the half width from `m_sliderThumb.m_position.width` after the child is built. I could also scale the texture half width by the ratio between the converted and unconverted thumb widths, but that is a roundabout way to reach the same number, and reading the converted rect directly is what the region code already does for width and height. I also considered rebuilding the region in `Move` instead of offsetting it. The bar and thumb both move by the same offset, so offsetting stays correct and `Move` can stay as it is.

The second weakness is degenerate geometry. The region's width is `m_sliderBar.m_position.width - m_sliderThumb.m_position.width`, with no floor. If the thumb is exactly as wide as the bar, the width is 0, and `Update` divides by it. A press exactly at the region's start gives 0 / 0, which is NaN. `Mathf.Clamp` works by comparisons that are all false for NaN, so the NaN passes through into `m_value` and from there into the thumb's x. Any other press gives plus or minus infinity, which the clamp turns into a jump to the maximum or minimum even though the thumb has nowhere to move. If the thumb is wider than the bar, say 40 against 30, the width is -10. `SetValue` then places the thumb further left as the value grows, ending 10 left of the bar at the maximum, and the division in `Update` reverses the drag direction.

I want the width floored at 0. With a width of 0, `SetValue` places the thumb at region.x minus the half width, which is bar.x for every value, so the thumb stays flush left. In `Update` I only run the drag mapping when the width is positive, so pressing and dragging such a slider leaves its value untouched. `SliderSelected` with a width of 0 still accepts from bar.x to bar.x plus the thumb width, which is the area the thumb actually covers, so nothing there needs special casing.

The vertical extent has a related gap. The region takes its `y` and height from the thumb only. That is fine when the thumb is taller than the bar, the case the centring comment works through, but with a bar 30 high and a thumb 20 high the thumb is pushed down by 5, and the top and bottom 5 of the bar do not accept presses. I want the region to span from the higher of the two tops to the lower of the two bottoms. For a thumb taller than the bar that is exactly the thumb's band, so the common case keeps its current bounds, while a tall bar becomes grabbable along its full height. `SetValue` reads only the region's `x` and `width`, so the vertical change cannot move the thumb.

To keep the constructor readable I am moving the region calculation into a small private method at the end of the class. It reads both converted child rects, sets the horizontal range with the floored width, and sets the vertical span. It is private and only called from the constructor, after `m_thumbHalfWidth` is set, because the region's start depends on it. It does not touch `m_value`, so `SetValue( defaultValue )` still runs last, as the constructor's comment about ordering requires.

Several comments need adjusting. The region comment moves into the new method and gains a note about the floor. The `SetValue` comment should also mention the maximum and the zero-range case. The `SliderSelected` comment should say that the height already covers both pieces. The field declarations get a note that both values are in screen units, since mixing units is exactly what went wrong. The comment explaining that the local rects stay unscaled remains true, because the thumb is still built from its local rect and the bar from the unscaled `position`.

Nothing public changes. The constructor signature, `SetValue`, `GetValue`, `Draw` and `Move` keep their shapes. The options screen still builds two 0 to 100 sliders from rects sized to the bar texture, and the toggle slider still calls `SetValue`, `GetValue`, `Draw` and `Move` as before. At the reference resolution, where converted and unconverted widths agree, the horizontal numbers come out as they do today. For a thumb taller than the bar the vertical bounds are unchanged too, so those sliders behave the same there and only gain accuracy elsewhere.

A test should build a slider with a conversion that is not 1:1, press at the thumb's centre at value 0, and check that a drag update leaves the value at 0. It should check that presses at bar.x and at bar.x plus the bar width are accepted and that presses just outside are not. With a thumb exactly as wide as the bar, a press at the region's start should leave `GetValue` finite and unchanged. With a thumb wider than the bar, `SetValue` at the maximum should leave the thumb at the bar's left edge. A bar taller than its thumb should accept a press 1 pixel inside its top edge.

@@ -8,6 +8,8 @@
 	private float              m_minValue;
 	private float              m_maxValue;
 
+	// Both are in screen units, measured from the converted bar and thumb, so they can be
+	// compared with input positions directly.
 	private float              m_thumbHalfWidth;
 	private Rect               m_sliderSelectableRegion;
 
@@ -44,7 +46,6 @@
 		Rect sliderThumbRect = Controls.CreateRect( originX, originY, sliderThumb );
 		sliderThumbRect.x = position.x;
 		sliderThumbRect.y = position.y;
-		m_thumbHalfWidth = sliderThumbRect.width * 0.5f;
 		
 		// Centres the thumb vertically on the bar. With a bar 20 high and a thumb 30 high, the
 		// thumb moves up by 5.
@@ -53,12 +54,10 @@
 		m_sliderBar   = new UITextureObject( position, sliderBar );
 		m_sliderThumb = new UITextureObject( sliderThumbRect, sliderThumb );
 		
-		// The region covers the range of the thumb's centre. With a bar 200 wide and a thumb 20
-		// wide, it starts 10 in and is 180 wide.
-		m_sliderSelectableRegion.width  = m_sliderBar.m_position.width - m_sliderThumb.m_position.width;
-		m_sliderSelectableRegion.height = m_sliderThumb.m_position.height;
-		m_sliderSelectableRegion.x = m_sliderBar.m_position.x + m_thumbHalfWidth;
-		m_sliderSelectableRegion.y = m_sliderThumb.m_position.y;
+		// The half width is taken from the converted thumb rather than from sliderThumbRect, so it
+		// is in the same screen units as the region and the input positions.
+		m_thumbHalfWidth = m_sliderThumb.m_position.width * 0.5f;
+		CalculateSelectableRegion();
 
 		SetValue( defaultValue );
 	}
@@ -72,7 +71,9 @@
 		m_value = Mathf.Clamp( value, m_minValue, m_maxValue );
 		
 		// The thumb's left edge is the region start, plus width times the 0..1 fraction, minus
-		// half a thumb. At the minimum value the thumb sits flush with the bar's left edge.
+		// half a thumb. At the minimum value the thumb sits flush with the bar's left edge, and at
+		// the maximum flush with its right edge. A thumb at least as wide as the bar has no range
+		// and stays at the left edge.
 		m_sliderThumb.m_position.x = m_sliderSelectableRegion.x +
 			( ( m_sliderSelectableRegion.width ) * Mathf.InverseLerp( m_minValue, m_maxValue, m_value ) ) -
 				m_thumbHalfWidth;
@@ -104,7 +105,8 @@
 	
 	private bool SliderSelected( Vector2 position )
 	{
-		// Widening by half a thumb on each side makes the whole bar width clickable.
+		// Widening by half a thumb on each side makes the whole bar width clickable. The region's
+		// height already spans both the bar and the thumb.
 		if( position.x >= m_sliderSelectableRegion.x - m_thumbHalfWidth &&
 		   position.x <= m_sliderSelectableRegion.x + m_sliderSelectableRegion.width + m_thumbHalfWidth &&
 		   position.y >= m_sliderSelectableRegion.y &&
@@ -128,14 +130,19 @@
 			
 			if( m_sliderSelected && inputData.m_touching )
 			{
-				// This is outside 0..1 when the finger is past either end. SetValue clamps the
-				// result.
-				float requiredPos = ( inputData.m_position.x - m_sliderSelectableRegion.x ) /
-					m_sliderSelectableRegion.width;
-				// Moves 20% of the way toward the finger on each update, so the thumb eases in.
-				// For 0 toward 100 it goes 20, then 36, then 48.8.
-				float lerped = Mathf.Lerp(m_value, m_minValue + requiredPos * (m_maxValue - m_minValue), 0.2f);
-				SetValue( lerped );
+				// With no range to move over, the thumb has nowhere to go. Dividing by the empty
+				// width would give infinity or NaN, and a NaN passes straight through the clamp.
+				if( m_sliderSelectableRegion.width > 0.0f )
+				{
+					// This is outside 0..1 when the finger is past either end. SetValue clamps the
+					// result.
+					float requiredPos = ( inputData.m_position.x - m_sliderSelectableRegion.x ) /
+						m_sliderSelectableRegion.width;
+					// Moves 20% of the way toward the finger on each update, so the thumb eases in.
+					// For 0 toward 100 it goes 20, then 36, then 48.8.
+					float lerped = Mathf.Lerp(m_value, m_minValue + requiredPos * (m_maxValue - m_minValue), 0.2f);
+					SetValue( lerped );
+				}
 			}
 		}
 	}
@@ -144,4 +151,27 @@
 	{
 		return m_value;
 	}
+	
+	/// <summary>
+	/// Works out the range of the thumb's centre and the area that can grab the slider, from the
+	/// bar and thumb as they are placed on screen. m_thumbHalfWidth has to be set first.
+	/// </summary>
+	private void CalculateSelectableRegion()
+	{
+		Rect bar   = m_sliderBar.m_position;
+		Rect thumb = m_sliderThumb.m_position;
+		
+		// The region covers the range of the thumb's centre. With a bar 200 wide and a thumb 20
+		// wide, it starts 10 in and is 180 wide. A thumb as wide as the bar or wider leaves no
+		// range, and the width stays at 0 rather than going negative.
+		m_sliderSelectableRegion.x     = bar.x + m_thumbHalfWidth;
+		m_sliderSelectableRegion.width = Mathf.Max( bar.width - thumb.width, 0.0f );
+		
+		// Vertically the region spans both the bar and the thumb, so a bar taller than its thumb
+		// can be grabbed along its full height.
+		float top    = Mathf.Min( bar.y, thumb.y );
+		float bottom = Mathf.Max( bar.y + bar.height, thumb.y + thumb.height );
+		m_sliderSelectableRegion.y      = top;
+		m_sliderSelectableRegion.height = bottom - top;
+	}
 }
